The auto-set dialog remembers the previous pick between showings. If it is reopened and goes away without the user choosing or cancelling, the caller reads the old choice and may run an auto-set nobody asked for. Each showing should start with no choice made.

Show does nothing but return ShowView(WaitForClose), and the comment on Tipo says outright that the value survives until one of the commands runs again. OnCancelar does write Nenhum, but only when the cancel command actually executes. A view can probably also close by another route, such as the platform's back button, and then no command runs and Tipo still holds whatever the last showing left there. The oscilloscope presenter keeps this dialog in a field, awaits Show with WaitForClose true and then reads Tipo, so it cannot tell a leftover pick from a fresh one.

Suppose an earlier showing left Tipo at Pinca, and the dialog is shown again and dismissed without any command. Under the present lines the caller reads Pinca, exactly as if the user had just picked it. With Tipo set to Nenhum at the start of Show, the same sequence gives Nenhum, which is already the value that means no auto-set was chosen. If the user does pick Pinca in the second showing, the command sets Tipo after the reset, so the caller still reads Pinca.

I put the reset in Show rather than asking the caller to clear Tipo beforehand, because the stale value belongs to this dialog and every caller would otherwise have to remember it. It has to come before ShowView: clearing after the call could wipe out a pick made while the view is open. Hooking into the closing of the view instead would mean distinguishing a close caused by a command from any other, which is more work for the same result. OnCancelar keeps its own assignment, so cancelling stays explicit and does not lean on Show.

The visible difference is that the earlier pick is gone as soon as Show is called, also when WaitForClose is false, and anything bound to Tipo probably sees that change. The comments on Tipo, Show and OnCancelar need to match the new behaviour. A test should make a pick, call Show again, close the view without a command and expect Nenhum; a second should pick after reopening and expect that pick.

@@ -19,8 +19,8 @@
     {
         #region Attributes & Properties        
         /// <summary>
-        /// Holds the last choice. Show does not reset it, so it keeps the previous pick until one
-        /// of the commands runs again.
+        /// Holds the choice made in the latest showing. Show sets it back to Nenhum before the view
+        /// opens, so it stays Nenhum if the view closes without any of the commands running.
         /// </summary>
         private AutoSetTipo _Tipo;
         public AutoSetTipo Tipo
@@ -89,11 +89,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns ShowView's task. This dialog has no result type, so the choice is read from Tipo
-        /// afterwards.
+        /// Clears the previous choice and returns ShowView's task. This dialog has no result type,
+        /// so the choice is read from Tipo afterwards; Nenhum means that nothing was chosen.
         /// </summary>
         public Task Show(bool WaitForClose)
         {
+            // The reset comes before ShowView so that it can never overwrite a choice made while
+            // the view is open.
+            Tipo = AutoSetTipo.Nenhum;
+
             return ShowView(WaitForClose);
         }
         #endregion
@@ -117,8 +121,8 @@
 
         private Task OnCancelar()
         {
-            // Cancelling writes Nenhum rather than leaving the previous choice, so a caller can
-            // tell that no auto-set was chosen.
+            // Cancelling writes Nenhum itself rather than relying on the reset in Show, so a caller
+            // can always tell that no auto-set was chosen.
             Tipo = AutoSetTipo.Nenhum;
             CloseView();
             return Task.CompletedTask;
